When the font ranges passed to BuildIndexBytes overlap, or arrive out of text order, the run data it returns can put the wrong font on part of the text. A short range inside a longer one can keep its font to the end of the longer one, and a partly covered range can swap fonts with its neighbour. Later ranges should win over exactly the characters they cover, and all other text should keep the font it had. The number of runs returned may change in those cases. Non-overlapping ranges in text order must give the same bytes as today.

BuildIndexBytes keeps a sorted list whose keys are start positions and whose values are font indices. A run has no length of its own, so it lasts until the next key. That makes the meaning of each range simple to state: its font applies from its start up to its end, and from its end onward the text looks as it did before the range was applied. The present loop does not hold to that.

After assigning the run at the start, the code has three ways forward. If the end reaches the text length, everything after the start is removed, which is right. If the start is the last key, a default-font run goes in at the end, which is also right as long as no earlier range runs past that point. Everything else goes to the inner loop over position, and that is where the fonts go astray as well.

The first fault is the loop bound. It runs while position is below runs.Count - 1, beginning at index + 1, so when exactly one run follows the new start the body never executes. No run is placed at the range's end, and the new font simply carries on until that following key, or stops there if the key comes too early.

Take a text of 20 characters, default font index 0, a range covering 0 to 10 with font 5, and then a range covering 2 to 5 with font 6. The first range leaves 0:5 and 10:0. The second adds 2:6, only 10:0 follows it, and the loop is skipped. The result is 0:5, 2:6, 10:0, so font 6 covers 2 to 10 instead of 2 to 5. It should be 0:5, 2:6, 5:5, 10:0.

The second fault is the value written at the end. When the key after a covered run lies beyond the end, the loop stores the range's own font at the end and breaks, leaving the covered run in place. With a first range covering 4 to 10 in font 5 and a second covering 2 to 6 in font 6, the list becomes 2:6, 4:5, 6:6, 10:0. Characters 4 to 6 show font 5 although the later range covers them, and characters 6 to 10 show font 6 although it does not. The right answer is 2:6, 6:5, 10:0.

The third fault is in the branch where the next key is already past the end. It writes the default font there, which is only correct if no earlier range spans that point. If the range sits inside a longer one and enough runs follow for the loop to execute, the tail of the longer range drops to the default font. So the inner loop has no single wrong line to correct: it never asks what font was in force at the end.

I therefore want to replace the loop with the rule itself. For each range I find the font in force at its end, drop every run that starts from its start up to but not including its end, write the range's font at the start, and write the font I found at the end. Two small private helpers, FindFontIndexAt and RemoveRuns, carry the lookup and the removal, so the main loop reads as those steps.

The order of the steps matters. The run that determines the font at the end may be one of those about to be dropped, or may sit exactly at the start and be overwritten. With font 5 covering 0 to 10 and font 6 then covering 0 to 5, the key 0 holds the only record of font 5, so assigning the start first, as the present code does, would lose it. That is why the lookup comes before the removal and both writes.

The lookup treats a run starting exactly at the requested position as in force there. When another run already begins at the end, writing the found value back changes nothing, so no separate check for an existing key is needed. If no run starts that early, the lookup returns the default font index, which covers a range placed before all the earlier ones.

I considered passing the ranges through MergeRanges first, since its description says it splits them into non-overlapping pieces. It also says it combines the fonts of overlapping ranges and fills gaps with a given font, and that is a different outcome. Here, assigning an existing key already replaces its font, so the later range winning is the behaviour this method leans towards, and I keep to that. Sorting the ranges first would not help either, because it would throw away the order that decides which one wins.

A range that reaches or passes the end of the text keeps its own branch. It removes every run from its start onward, writes its font there and adds nothing after it, so the resulting list is the same as today. A zero-length range before the end of the text writes its font and then immediately overwrites it with the font found at the same position. With no other ranges that gives a single default-font run, just as the present code does, and inside a longer range it no longer leaks its font into the text that follows.

Out-of-order input deserves attention even without overlap. Suppose the text has 8 characters, the first range covers 5 to 8 with font 5, and the second covers 0 to 3 with font 6. The first leaves only 5:5. The second then has a single run after it, the loop is skipped, and the result is 0:6, 5:5, so characters 3 and 4 get font 6. Under the new rule it is 0:6, 3:0, 5:5. For ranges in text order without overlap, each start is at or after the last key, the font found at the end is the default, and the runs match what is produced now.

The output format stays at 4 bytes per run, but the count can move either way in the corrected cases. The nested example goes from three runs to four, so from 12 bytes to 16, while the partly covered example goes from four runs to three. Callers probably take the run count from the array's length, though that still has to be checked where the bytes are consumed. The comment on the list and the summary at the top also need to say what a range's end now restores, since the summary speaks of a return to the default font.

Tests should pin the exact position and font pairs for the nested, partly covered and out-of-order examples above, plus two ranges sharing a start with the shorter one last, and a long range covering several earlier ones. A range ending exactly where another begins should leave that later run alone. Alongside those, one range in the middle of the text, two adjacent ranges in order, and a range reaching the text's end should be checked against the bytes they give today, so that the ordinary cases are held still.

@@ -1,7 +1,8 @@
 /*
  * Turns font-tagged text ranges into run data. BuildIndexBytes registers each range's font and
- * records in a sorted list the position where each font starts and where the text returns to the
- * default font. It then emits every run as a 4-byte pair of position and font index. MergeRanges
+ * records in a sorted list the position where each font starts and where the text goes back to the
+ * font it had there before the range was applied, so a later range lies on top of an earlier one.
+ * It then emits every run as a 4-byte pair of position and font index. MergeRanges
  * splits ranges at every start and end into non-overlapping pieces, combining the fonts of
  * overlapping ranges and filling uncovered gaps with a given font.
  */
@@ -16,9 +17,10 @@
 	{
 		// Keys are start positions and values are font indices. SortedList keeps the keys
 		// ascending, so runs come out in text order, and assigning an existing key replaces its
+		// font. A run lasts until the next key, and text before the first key has the default
 		// font.
 		SortedList runs = new SortedList();
-		int i, position;
+		int i;
 		for (i = 0; i < ranges.Length; i++)
 		{
 			CellRange2 range = ranges[i];
@@ -27,47 +29,24 @@
 				continue;
 			}
 			workbook.RegisterFont(range.GetFontInfo());
-			int end = range.GetStart() + range.GetLength();
-			runs[range.GetStart()] = range.GetFont().GetIndex();
-			int index = runs.IndexOfKey(range.GetStart());
+			int start = range.GetStart();
+			int end = start + range.GetLength();
+			int fontIndex = range.GetFont().GetIndex();
 			// A range that reaches or passes the end of the text removes every run after its
 			// start, and no default-font run is added after it.
 			if (end >= text.Length)
 			{
-				while (runs.Count - 1 > index)
-				{
-					runs.RemoveAt(runs.Count - 1);
-				}
+				RemoveRuns(runs, start, int.MaxValue);
+				runs[start] = fontIndex;
 				continue;
 			}
-			// When this start is the last key, a run back to the default font is added at the
-			// range's end.
-			if (index == runs.Count - 1)
-			{
-				runs[end] = defaultFontIndex;
-				continue;
-			}
-			for (position = index + 1; position < runs.Count - 1; position++)
-			{
-				int key = (int)runs.GetKey(position);
-				if (key >= end)
-				{
-					if (key == end)
-					{
-						break;
-					}
-					runs[end] = defaultFontIndex;
-					continue;
-				}
-				key = (int)runs.GetKey(position + 1);
-				if (key > end)
-				{
-					runs[end] = range.GetFont().GetIndex();
-					break;
-				}
-				runs.RemoveAt(position);
-				position--;
-			}
+			// The font already in force at the range's end is looked up before anything is
+			// changed, because the run that sets it may be removed or replaced below. Text after
+			// the range then goes on with that font.
+			int resumeIndex = FindFontIndexAt(runs, end, defaultFontIndex);
+			RemoveRuns(runs, start, end);
+			runs[start] = fontIndex;
+			runs[end] = resumeIndex;
 		}
 		// Each run takes 4 bytes, the position and then the font index, each cast to ushort; 2
 		// runs give 8 bytes.
@@ -80,6 +59,36 @@
 			Array.Copy(BitConverter.GetBytes((ushort)fontIndex), 0, result, 4 * i + 2, 2);
 		}
 		return result;
+	}
+
+	// Returns the font index in force at a position, which is that of the last run starting at or
+	// before it, or the default font index when no run starts that early.
+	private static int FindFontIndexAt(SortedList runs, int position, int defaultFontIndex)
+	{
+		int fontIndex = defaultFontIndex;
+		for (int i = 0; i < runs.Count; i++)
+		{
+			if ((int)runs.GetKey(i) > position)
+			{
+				break;
+			}
+			fontIndex = (int)runs.GetByIndex(i);
+		}
+		return fontIndex;
+	}
+
+	// Removes every run that starts at or after start and before end. A run starting exactly at
+	// end is kept.
+	private static void RemoveRuns(SortedList runs, int start, int end)
+	{
+		for (int i = runs.Count - 1; i >= 0; i--)
+		{
+			int key = (int)runs.GetKey(i);
+			if (key >= start && key < end)
+			{
+				runs.RemoveAt(i);
+			}
+		}
 	}
 
 	internal static void MergeRanges(ArrayList ranges, int length, ExcelFont font, bool flag)
